The one-row checks in the list and search screen tests do not check what they claim. They count rows by splitting the listing on newlines and asserting a single element. An empty listing, "", also splits into one element, so a screen that shows nothing passes the row-count check. Today only the Contains that follows catches it, and one comment even warns about this trap. Each "exactly one row" check should fail on an empty listing by itself, and a wrong count should be reported as a number, so the tests say what they mean.

Several tests in this class want a listing to hold exactly one row. They check this with Assert.Single(rows.Split('\n')). Splitting a non-empty string of n newline-separated rows gives n elements, which is what is wanted. Splitting "" gives one element, the empty string. The Rows helper returns "" when the shell prints no rows, and the tests rely on that elsewhere with Assert.Equal(""). So a filter that matches nothing still passes the "single row" check. The ПросмотрОценок test says so in its own comment: an empty result also splits into one element, and only the Contains that follows confirms the row.

The same pattern appears in ПросмотрОценок, ПоискПреподавателя, SearchПреподаватели and СозданиеВедомости. It also appears in the Assert.All in ДобавлениеОценок, which claims that Группы, ДисциплиныCollection and Студенты "must hold exactly one row". Every site is backed by a Contains on the same listing, so the suite is not wrong today. But the count check itself is hollow. If someone later reorders or trims the Contains lines, an empty screen would pass silently. When it does fail, xUnit reports a collection of the wrong size instead of the number of rows found.

Here is one concrete case. With rows = "" the current line evaluates Split to [""], and Assert.Single passes. With rows = "Id=3; НазваниеГруппы=X;\nId=4; НазваниеГруппы=Y;" Split gives two elements, and Assert.Single fails. I want the first case to fail too, with a message saying it expected 1 row and found 0. The second case should say it expected 1 and found 2.

I will add a small private static helper next to Ref and Grade that counts the rows of one collection as Rows returns it. It returns 0 for "" and the number of newline-separated pieces otherwise. Each one-row check then becomes Assert.Equal(1, RowCount(...)). With the same inputs, RowCount("") is 0 and the assertion fails. RowCount of the two-row string is 2 and it fails as before, now with the counts in the message. For any listing that really has one row, Split gives one element and RowCount gives 1, so tests that pass today for the right reason keep passing.

I considered fixing this inside Rows, for example by returning an empty array or null for no rows. Rows lives in SeededRows and is imported statically. Other tests probably depend on its "" result, and this class's own header and Equal("") checks state that contract. Changing it would ripple outward, while the problem is only in how this class counts. I also considered putting Assert.NotEmpty before every Single. That doubles each check and spreads the same two-step idiom across five tests, when one named helper states the intent once.

Edge cases: a listing with a trailing newline would count one extra piece under both the old and new code. Rows probably returns no trailing newline, since the existing single-row checks hold. I keep plain '\n' splitting so no count changes for non-empty listings. The Assert.Equal("") checks for unmatched filters stay as they are. They are exact already, and converting them to a count of zero would add nothing.

The comments need to follow the change. The ПросмотрОценок comment about the empty-split trap becomes false, so it goes, replaced by a short note that exactly the one grade with the unique mark is listed. The ПоискПреподавателя comment says "Single shows that only T[0] matches", so it now refers to the row count. The Assert.All in ДобавлениеОценок keeps its list of three collections and its comment, with each element checked through the counter.

No assertion is loosened. Every site still demands exactly one row, and now an empty listing also fails. The Contains checks that name the expected row all stay in place, so each test still pins down both how many rows there are and which row it is.

@@ -23,6 +23,13 @@
         private string Ref(string name)
         {
             return "#" + seed.Id[name] + " " + name;
+        }
+
+        /// <summary>Counts the rows of one collection as Rows returns it; an empty listing has none.</summary>
+        private static int RowCount(string rows)
+        {
+            // Splitting "" still gives one element, so the empty listing is counted apart.
+            return rows.Length == 0 ? 0 : rows.Split('\n').Length;
         }
 
         /// <summary>Adds a grade of the second student in the second discipline; returns its semester name.</summary>
@@ -64,9 +71,8 @@
             // The unique mark lets the filter below select only this test's grade.
             string mark = ShellStart.Unique("4"), mine = Grade(session, mark, "2024-01-15");
             string marked = Rows(session.Run("open ПросмотрОценок", "set Оценка " + mark), "ОценкиЗаСеместр");
-            // An empty result also splits into one element, so the Contains that follows is what
-            // confirms the row.
-            Assert.Single(marked.Split('\n'));
+            // Exactly one row is listed: the grade with the unique mark.
+            Assert.Equal(1, RowCount(marked));
             Assert.Contains(mine + " ДатаЭкзамена=2024-01-15; Оценка=" + mark + "; СтудентыItem=" + Ref(seed.S[1]) + "; Дисциплины=" + Ref(seed.D[1]), marked);
             // The seeded grades have mark 5, so O[0] must be listed and the new grade must not.
             string five = Rows(session.Run("set Оценка 5"), "ОценкиЗаСеместр");
@@ -108,9 +114,9 @@
         {
             Shell.Session session = ShellStart.Start();
             // Substring(3) drops the first three characters, so the match must work on part of the
-            // surname. Single shows that only T[0] matches.
+            // surname. A row count of one shows that only T[0] matches.
             string rows = Rows(session.Run("open ПоискПреподавателя", "set ФамилияПреподавателя " + seed.T[0].Substring(3)), "Преподаватели");
-            Assert.Single(rows.Split('\n'));
+            Assert.Equal(1, RowCount(rows));
             Assert.Contains("ФамилияПреподавателя=" + seed.T[0] + ";", rows);
             Assert.Equal("", Rows(session.Run("set ФамилияПреподавателя " + ShellStart.Unique("нет")), "Преподаватели"));
         }
@@ -121,7 +127,7 @@
             Shell.Session session = ShellStart.Start();
             // The filter takes a faculty Id; "0" below matches no faculty.
             string rows = Rows(session.Run("open SearchПреподаватели", "set Факультет " + seed.Id[seed.F[1]]), "Преподаватели");
-            Assert.Single(rows.Split('\n'));
+            Assert.Equal(1, RowCount(rows));
             Assert.Contains("ФамилияПреподавателя=" + seed.T[1] + ";", rows);
             Assert.Equal("", Rows(session.Run("set Факультет 0"), "Преподаватели"));
         }
@@ -141,7 +147,7 @@
             Assert.Contains("ФамилияСтудента=" + seed.S[0] + ";", Rows(shown, "Студенты"));
             // Each of these three collections must hold exactly one row after the chain of
             // selections.
-            Assert.All(new[] { "Группы", "ДисциплиныCollection", "Студенты" }, c => Assert.Single(Rows(shown, c).Split('\n')));
+            Assert.All(new[] { "Группы", "ДисциплиныCollection", "Студенты" }, c => Assert.Equal(1, RowCount(Rows(shown, c))));
 
             string semester = ShellStart.Unique("Семестр");
             // The new grade is given only a student and its own fields; the assertion below
@@ -171,7 +177,7 @@
             Assert.Equal("", Rows(shown, "Студенты"));
             // Only S[1] is in G[1], so exactly one student row is expected.
             string students = Rows(session.Run("select Ведомости " + sheet, "set ГруппаId " + seed.Id[seed.G[1]]), "Студенты");
-            Assert.Single(students.Split('\n'));
+            Assert.Equal(1, RowCount(students));
             Assert.Contains("ФамилияСтудента=" + seed.S[1] + ";", students);
         }
     }
